Messages that exist in a group and a memo form repeat their whole wording and differ only in the noun. This covers the forbidden-character notices, the overwrite prompts and the duplicate-name errors. Each wording should live once, so both variants cannot drift apart. The shown texts stay exactly as they are.

The message region keeps each group/memo pair as two complete literals. The forbidden-character notices each spell out "名に次の文字は使えません。" plus the escaped list of nine characters. MESSAGE_GROUP_OVERWRITE and MESSAGE_MEMO_OVERWRITE repeat "」は既に存在します。\n上書きしますか？". The two TITLE_DUPLICATE methods repeat the full rename error, and that error names the noun twice. A fix to the escaping of the character list, or to the punctuation of a prompt, must be made twice. Nothing catches it if only one copy changes.

I factor out the noun. Two private consts hold "グループ" and "メモ". A private const holds the forbidden-character sentence. Two private helpers take the noun and the title. The label messages have to stay public const, not become properties, because callers may use them where a constant is needed. In C#, concatenating const strings still yields a const, so "グループ" + suffix keeps them compile-time constants. I considered a single format string with placeholders for all four methods. The overwrite and duplicate texts share nothing beyond the noun, the bracketed title and "既に存在します。", though, so two small helpers read more plainly. The helpers stay private so that the public surface is unchanged. Every existing caller keeps calling MESSAGE_GROUP_OVERWRITE and the other public methods by their current names and signatures.

The duplicate message is the only tricky case, because the noun appears both before the bracket and in "同じ名前の…が". The helper has to insert the noun in both spots. The comment about the nine characters that Windows forbids still holds for the shared sentence. I only extend it to say that both label messages use it.

The outputs must not change. A test should compare every public message against the literal it had before. MESSAGE_MEMO_TITLE_DUPLICATE("A") gives "メモ「A」の名前を変更できません。同じ名前のメモが既に存在します。" today, and it must give the same string afterwards. MESSAGE_GROUP_OVERWRITE("B") must still give "グループ「B」は既に存在します。\n上書きしますか？". The label constant for groups must still equal "グループ名に次の文字は使えません。\n\\ / : * ? \" < > |" character for character.

@@ -232,11 +232,15 @@
 		public const string MESSAGE_PASSWORD_WRONG = "パスワードが違います。";
 		public const string MESSAGE_CONFIRM_PASSWORD_WRONG = "確認用のパスワードが一致しません。";
 		public const string MESSAGE_PASSWORD_MORE_THAN_8_CHARACTERS = "パスワードは8文字以上で入力してください。";
-		/// <summary>
-		/// The nine characters listed are those Windows forbids in file names.
-		/// </summary>
-		public const string MESSAGE_NOT_USE_CHARCTOR_AS_GROUP_LABEL = "グループ名に次の文字は使えません。\n\\ / : * ? \" < > |";
-		public const string MESSAGE_NOT_USE_CHARCTOR_AS_MEMO_LABEL = "メモ名に次の文字は使えません。\n\\ / : * ? \" < > |";
+		private const string GROUP_NOUN = "グループ";
+		private const string MEMO_NOUN = "メモ";
+		/// <summary>
+		/// The nine characters listed are those Windows forbids in file names. The group and memo
+		/// label messages share this sentence and differ only in the noun before it.
+		/// </summary>
+		private const string NOT_USE_CHARCTOR_AS_LABEL = "名に次の文字は使えません。\n\\ / : * ? \" < > |";
+		public const string MESSAGE_NOT_USE_CHARCTOR_AS_GROUP_LABEL = GROUP_NOUN + NOT_USE_CHARCTOR_AS_LABEL;
+		public const string MESSAGE_NOT_USE_CHARCTOR_AS_MEMO_LABEL = MEMO_NOUN + NOT_USE_CHARCTOR_AS_LABEL;
 
 		/// <summary>
 		/// "\n" splits the message into two lines in the message box.
@@ -248,10 +252,15 @@
 		/// The count is inserted as a plain number, so 3 gives "3 件のメモを削除しますか？".
 		/// </summary>
 		public static string MESSAGE_DELETE_MEMOS_CONFIRM(int count) { return count + " 件のメモを削除しますか？"; }
-		public static string MESSAGE_GROUP_OVERWRITE(string title) { return "グループ「" + title + "」は既に存在します。\n上書きしますか？"; }
-		public static string MESSAGE_MEMO_OVERWRITE(string title) { return "メモ「" + title + "」は既に存在します。\n上書きしますか？"; }
-		public static string MESSAGE_GROUP_TITLE_DUPLICATE(string title) { return "グループ「" + title + "」の名前を変更できません。同じ名前のグループが既に存在します。"; }
-		public static string MESSAGE_MEMO_TITLE_DUPLICATE(string title) { return "メモ「" + title + "」の名前を変更できません。同じ名前のメモが既に存在します。"; }
+		public static string MESSAGE_GROUP_OVERWRITE(string title) { return MESSAGE_OVERWRITE(GROUP_NOUN, title); }
+		public static string MESSAGE_MEMO_OVERWRITE(string title) { return MESSAGE_OVERWRITE(MEMO_NOUN, title); }
+		public static string MESSAGE_GROUP_TITLE_DUPLICATE(string title) { return MESSAGE_TITLE_DUPLICATE(GROUP_NOUN, title); }
+		public static string MESSAGE_MEMO_TITLE_DUPLICATE(string title) { return MESSAGE_TITLE_DUPLICATE(MEMO_NOUN, title); }
+		/// <summary>
+		/// The noun appears twice in the duplicate message: before the title and after "同じ名前の".
+		/// </summary>
+		private static string MESSAGE_OVERWRITE(string noun, string title) { return noun + "「" + title + "」は既に存在します。\n上書きしますか？"; }
+		private static string MESSAGE_TITLE_DUPLICATE(string noun, string title) { return noun + "「" + title + "」の名前を変更できません。同じ名前の" + noun + "が既に存在します。"; }
 		public static string MESSAGE_NOT_COPY_GROUP(string title) { return "グループ「" + title + "」を、そのグループ自身やサブグループにはコピーできません。"; }
 		public static string MESSAGE_NOT_MOVE_MEMO(string title) { return "メモ「" + title + "」は、同じグループには移動できません。"; }
 		public static string MESSAGE_NOT_DELETE_ROOT(string title) { return "「" + title + "」は、削除できません。"; }
